When a colour is too close to what it sits on, the AI reply style window only says which one may be hard to read. The user then has to find a readable shade by trial in the colour dialog, separately for the light and the dark theme. Let the user correct a flagged colour in one action from its own swatch, ending with a nearby shade that no longer triggers the warning. Hovering over the warning should explain how. When and what the window warns about must stay as it is, and nothing is saved before Save.

The window already knows a good deal about readability. UpdateContrastWarning walks through the heading, inline code and emphasis colours for each theme, computes a contrast ratio, and names every colour whose ratio is below 3. What it does with that knowledge stops at a sentence. The user learns that the daytime heading is too close to the background, but not which shade would do, so the only way forward is to guess, look at the warning again, and guess once more.

The cause is structural as much as functional. The measurement lives in local functions inside the method that writes the banner, and the only product is a list of strings. Nothing else can ask whether a given row in a given theme is failing, or which colour it is measured against. Any correction needs exactly those two facts, so I want them in one place that both the banner and the correction use.

I therefore pull the rule into a single method, FindReadable, which takes a field and a theme. It returns null when there is nothing to fix and otherwise the shade to use instead. The banner then asks whether the answer is non-null, and the swatch action stores the answer. I prefer this to a separate yes-or-no test beside a separate correction, because two copies of the rule could drift apart, and then a colour would be flagged with no fix on offer, or the reverse.

The rule has to be carried over precisely. Today the heading and inline code are compared with the background. Emphasis is compared with the background in Color mode, and with the body text colour in Highlight mode, because there the stored colour is the wash under the letter. In underline and bold-only modes emphasis is not checked, and the quote bar is never checked at all. A value that does not give a solid brush, such as a followed colour, is skipped. All of these cases become early null returns, and the white and black fallbacks for missing theme brushes stay.

The direction of the correction matters more than the arithmetic. For a colour that is itself the letter, moving toward the theme's body text colour makes sense, since that colour is presumably readable on the same background. For a highlight wash the same move would be wrong: the letter on it is the body text, so approaching that colour makes things worse. The wash has to move toward the background instead. So the method picks the pair of colours by mode, one to measure against and one to move toward.

I move in twentieths and stop at the first step that reaches 3, so the user keeps as much of the chosen hue as the threshold permits at that granularity. Simply substituting the body colour would always be easy, but it would throw the choice away, and a user who wants that can already follow the body colour on these rows. A search on brightness alone in another colour space would hold the hue more faithfully, but it needs conversion code that this window does not otherwise require.

Take a heading of #FFFF00 on a white background with black body text. The present lines compute a ratio of about 1.07, add the heading to the problems, and stop there. With the new lines the banner still names it, and the swatch action tries darker yellows. At seven twentieths the ratio is about 2.60, still short. At eight twentieths the colour is #999900 and the ratio is about 3.04, so that is what gets stored, and the heading drops out of the warning.

A highlight wash of #0000FF under black text shows the other direction. Its ratio is about 2.44, so it is flagged today as the wash against the body text colour. Moving toward white, three twentieths gives about 2.80 and four gives #3333FF at about 3.06. Had I moved toward the text colour here, the blue would only have darkened and the ratio would have fallen.

A blend does not have to improve at every step. A colour darker than a dark background first passes through that background on its way to light text, so the ratio dips before it climbs. That is why the loop goes on to the end and does not give up when a step is worse. If no step short of the full distance reaches 3, the method returns the target colour itself. Should a theme's own text and background ever be closer than 3, the row would stay flagged, which is an honest outcome.

For the control I attach a context menu to each swatch that can be measured. The swatches are created in code in AddColorRow, so the menu can be built there with the same captured field and dark values that the click handler uses. A left click keeps opening the colour dialog. The quote bar gets no menu, as its only entry could never become active. One button that fixes everything would be more conspicuous, but it would also alter colours the user may have accepted on purpose, and it would need a spot in the layout.

A context menu is easy to miss, so the warning gets a tooltip that points to it. I leave the sentence itself alone, since its wording and the order of its entries should not shift. Setting the tooltip in code would replace one defined in the markup; there probably is none, but that needs a quick check. The two new Chinese texts go through Loc.T like their neighbours, and probably need entries wherever the translations are kept.

The menu entries have to follow the draft. Refresh already rewrites every control after each change, so it also sets whether each entry is enabled, from the same method the banner uses. The action itself computes the shade first and only then calls EditCustom, because that call turns an active preset into custom colours, and a row with nothing to fix must not cause that. It then writes one colour for one theme and calls Refresh, so the swatch, the previews and the warning update together. The draft is all that changes, so cancelling still costs nothing.

Both callers open the window through AiReplyStyleWindow.Open(this), and that call stays as it is. Inside, the two settings that deserve a name are the threshold of 3 and the number of blend steps, since the check and the search must agree on the first. The header comment lists the kinds of change that lead to Refresh, so the new one belongs in that list.

A test should pin the two examples above, with white and black as the theme colours, including that the step before each result is still below 3. It should confirm null for the quote bar, for a followed colour, for emphasis in underline and bold-only modes, and for a ratio of exactly 3 or more. By hand I would check that fixing the light swatch leaves the dark one alone, that the entry is greyed out on a readable colour, and that the banner names the same colours in the same order as before.

@@ -2,7 +2,7 @@
  * Lets the user pick how AI replies look, either a preset or a custom emphasis mode with colours
  * per theme, and edits a cloned draft that reaches SettingsManager only on Save. The constructor
  * builds the preset buttons and colour rows once. After that, every edit (preset pick, mode
- * change, colour pick, follow toggle, reset) changes _draft and calls Refresh, which writes the
+ * change, colour pick, contrast fix, follow toggle, reset) changes _draft and calls Refresh, which writes the
  * draft back into all controls, the contrast warning and both previews. Refresh raises Checked
  * events while it sets controls, so _loading makes those handlers return early. The first colour
  * or mode edit goes through EditCustom, which turns the active preset into custom colours.
@@ -45,6 +45,16 @@
         /// Only rows built with follow get an entry, so QuoteBar never appears here.
         /// </summary>
         private readonly Dictionary<Field, CheckBox> _followBoxes = new();
+        /// <summary>
+        /// The swatches' contrast fix entries, keyed like _swatches. QuoteBar has none because its
+        /// contrast is never measured.
+        /// </summary>
+        private readonly Dictionary<(Field, bool), MenuItem> _readableItems = new();
+
+        /// <summary>Colours whose contrast ratio is below this are flagged and can be fixed.</summary>
+        private const double MinContrast = 3;
+        /// <summary>How finely a contrast fix moves a colour; more steps stay closer to it.</summary>
+        private const int BlendSteps = 20;
 
         /// <summary>The emphasis row's label follows the emphasis mode.</summary>
         private TextBlock _emphasisLabel;
@@ -169,6 +179,12 @@
                 Grid.SetColumn(swatch, dark ? 2 : 1);
                 ColorGrid.Children.Add(swatch);
                 _swatches[(field, dark)] = swatch;
+
+                if (field == Field.QuoteBar) continue;   // never flagged, so nothing to fix
+                var readable = new MenuItem { Header = Loc.T("调到看得清") };
+                readable.Click += (_, _) => MakeReadable(field, dark);
+                swatch.ContextMenu = new ContextMenu { Items = { readable } };
+                _readableItems[(field, dark)] = readable;
             }
 
             if (!follow) return;   // 引用竖条 has no column to follow anything's colour from
@@ -251,6 +267,18 @@
             Refresh();
         }
 
+        /// <summary>Replaces one flagged colour, in one theme, with the nearest shade that passes.</summary>
+        private void MakeReadable(Field field, bool dark)
+        {
+            // Looked up before EditCustom, so a colour that needs no fix never turns a preset into
+            // custom.
+            if (FindReadable(field, dark) is not {} color) return;
+
+            var custom = EditCustom();
+            Set(dark ? custom.Dark : custom.Light, field, AiReplyStyle.ToHex(color));
+            Refresh();
+        }
+
         /// <summary>
         /// Following the body colour clears the row's colour in both themes; leaving it seeds both
         /// from a preset, so the row has colours to show.
@@ -361,6 +389,10 @@
                 foreach (var ((field, dark), swatch) in _swatches)
                     ShowSwatch(swatch, Get(ColorsFor(dark), field), dark ? _darkTheme : _lightTheme);
 
+                // The fix is offered for exactly the colours that the warning names.
+                foreach (var ((field, dark), item) in _readableItems)
+                    item.IsEnabled = FindReadable(field, dark) != null;
+
                 var boldOnly = emphasis == AiEmphasisMode.BoldOnly;
                 // Bold-only emphasis uses no colour, so both emphasis swatches are disabled rather
                 // than hidden.
@@ -448,29 +480,14 @@
 
             void Check(bool dark, string themeName)
             {
-                var theme = dark ? _darkTheme : _lightTheme;
-                // White and black are the fallbacks when a theme key is not a solid brush.
-                var background = (theme["BackgroundColor"] as SolidColorBrush)?.Color ?? Colors.White;
-                var strong = (theme["TextColor"] as SolidColorBrush)?.Color ?? Colors.Black;
-                var colors = ColorsFor(dark);
-
-                void One(string hex, Color against, string what)
+                void One(Field field, string what)
                 {
-                    // A ratio below 3 is flagged; colours that yield no solid brush, such as
-                    // followed ones, are skipped.
-                    if (AiReplyStyle.ToBrush(hex) is SolidColorBrush { Color: var c } && Contrast(c, against) < 3)
+                    if (FindReadable(field, dark) != null)
                         problems.Add(Loc.F("{0}的「{1}」", themeName, what));
                 }
-                One(colors.Heading, background, Loc.T("标题"));
-                One(colors.InlineCode, background, Loc.T("行内代码"));
-
-                // Emphasis colours in underline and bold-only modes are not checked.
-                if (mode == AiEmphasisMode.Color)
-                    One(colors.Emphasis, background, Loc.T("重点"));
-                else if (mode == AiEmphasisMode.Highlight)
-                    // The letter that lands on the wash is the 正文 one, not 重点's own.
-                    if (AiReplyStyle.ToBrush(colors.Emphasis) is SolidColorBrush { Color: var c } && Contrast(c, strong) < 3)
-                        problems.Add(Loc.F("{0}的「{1}」", themeName, Loc.T("重点底色（和正文字色）")));
+                One(Field.Heading, Loc.T("标题"));
+                One(Field.InlineCode, Loc.T("行内代码"));
+                One(Field.Emphasis, mode == AiEmphasisMode.Highlight ? Loc.T("重点底色（和正文字色）") : Loc.T("重点"));
             }
 
             Check(dark: false, Loc.T("白天"));
@@ -480,6 +497,48 @@
             ContrastWarning.Text = problems.Count == 0
                 ? "" : Loc.F("{0} 和底色太接近，可能看不清。", string.Join(Loc.T("、"), problems));
             ContrastWarning.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            ContrastWarning.ToolTip = Loc.T("右键点对应的色块，可以自动调到看得清");
+        }
+
+        /// <summary>
+        /// The shade to use instead of a colour that is too hard to read, or null when the colour
+        /// passes or is not measured at all.
+        /// </summary>
+        private Color? FindReadable(Field field, bool dark)
+        {
+            // The quote bar and emphasis in underline and bold-only modes are not checked.
+            var mode = CurrentEmphasis();
+            if (field == Field.QuoteBar) return null;
+            if (field == Field.Emphasis && mode is not (AiEmphasisMode.Color or AiEmphasisMode.Highlight)) return null;
+            // Colours that yield no solid brush, such as followed ones, are skipped.
+            if (AiReplyStyle.ToBrush(Get(ColorsFor(dark), field)) is not SolidColorBrush { Color: var own }) return null;
+
+            var theme = dark ? _darkTheme : _lightTheme;
+            // White and black are the fallbacks when a theme key is not a solid brush.
+            var background = (theme["BackgroundColor"] as SolidColorBrush)?.Color ?? Colors.White;
+            var text = (theme["TextColor"] as SolidColorBrush)?.Color ?? Colors.Black;
+
+            // The letter that lands on a wash is the 正文 one, so a wash moves away from it, toward
+            // the background. Every other colour is the letter itself and moves toward 正文.
+            var wash = field == Field.Emphasis && mode == AiEmphasisMode.Highlight;
+            var against = wash ? text : background;
+            var toward = wash ? background : text;
+            if (Contrast(own, against) >= MinContrast) return null;
+
+            // The ratio may dip before it rises, so a worse step does not end the search.
+            for (var step = 1; step < BlendSteps; step++)
+            {
+                var c = Blend(own, toward, step / (double)BlendSteps);
+                if (Contrast(c, against) >= MinContrast) return c;
+            }
+            return toward;
+        }
+
+        /// <summary>Mixes two colours per channel: 0 gives <paramref name="a"/>, 1 gives <paramref name="b"/>.</summary>
+        private static Color Blend(Color a, Color b, double amount)
+        {
+            byte Mix(byte x, byte y) => (byte)Math.Round(x + (y - x) * amount);
+            return Color.FromRgb(Mix(a.R, b.R), Mix(a.G, b.G), Mix(a.B, b.B));
         }
 
         /// <summary>WCAG contrast ratio, from 1 (no contrast) to 21 (black on white).</summary>
